The debug track buttons always build the same test layout. It takes its first turn to the left of the station exit and runs its return leg down the right-hand side. A station with a wall, scenery or another structure on one of those sides cannot get a debug track that fits. There is also no way to check that a coaster rides the same through the opposite turns and banks.

Loading should optionally build the layout as a mirror image: every turn and bank goes the other way and each part of the track swaps sides. Existing calls must keep getting exactly today's track.

Today `Load` tears down the current track and sets the coaster type. It then asks `Layout` for a list of posed pieces written for a reference exit at (-0.45, 0, 0.9) facing yaw 90. It turns each piece's horizontal offset from that reference by how far the real exit's yaw differs from 90, keeps the written height, and finally links the loop closed with a friction-wheel piece. Everything in `Layout` is hard-coded, so the shape always comes out with the same handedness.

Facing yaw 90 means facing +x. The first real turn in the layout is the piece at x 4.4, which heads yaw 0 (+z) with a bank of -50. Going from +x to +z is a left turn, so the turnaround sits on the +z side of the exit line z = 0.9. The pieces at x 4.0 and 2.8 are at z 2.1, and the return run at z -0.3 is on the -z side, the exit's right. The only freedom a caller has is the exit's yaw, which turns the whole thing rigidly. Nothing can make the turns go the other way.

A mirrored variant is a genuine feature of this class's job: placing a test layout around a station. The debug panel and the pause-menu and train tests call `Load(builder, type)`. Giving `Load` a third parameter, `mirrored`, defaulting to false keeps every one of those calls compiling and producing the same track. The panel can then offer a mirrored button, and tests can opt in.

The first option is to write the mirror into `Layout` itself, with a side sign multiplying every lateral offset and every bank. That would touch every `Add` call and the loop, and it would duplicate the knowledge of where the exit line is across two dozen literals. The second option is to reflect the finished piece list. The layout is already written relative to a single reference line, the z of `k_ReferenceExit`, so the second is simpler and leaves the hand-placed numbers alone. I pick the second and add a small `Mirror` function that rewrites the list in place.

The reflection is across the vertical plane containing the reference exit's forward line, the plane z = `k_ReferenceExit.z`. For positions, z becomes 2 × 0.9 − z, while x and y are untouched. For rotations, a reflection cannot be applied to a quaternion directly, because the result would have the wrong handedness.

Instead I take the piece's forward and up as `pose.rotation * Vector3.forward` and `pose.rotation * Vector3.up`. I negate their z components and rebuild the rotation with `Quaternion.LookRotation`, the same way `Add` builds it. The reflected forward and up stay orthonormal, so `LookRotation` returns a proper rotation whose right axis is the cross product of the two. The right axis therefore flips side, and that is exactly what flips each bank.

Where mirroring happens matters. It has to be applied to the written layout, before the yaw turn onto the real exit. The reference line only means something in the layout's own frame. Once that frame is turned onto the real exit, the same reflection follows the exit automatically. If I reflected world positions after turning instead, an exit at yaw 180 would be mirrored across the wrong axis. So `Load` calls `Mirror(pieces)` right after `Layout` returns and before any anchors are placed.

Here is a worked example with the left turn at (4.4, 0.40, 1.6). It has forward `Direction(0, 0)` = (0, 0, 1) and up `Up(0, 0, -50)`. That is `Euler(0, 0, 50) * up`, roughly (-0.766, 0.643, 0).

Under the present lines, with an exit at yaw 90, it lands at (4.4, 0.40, 1.6). It faces +z and its up leans toward -x, which is its left, so it banks into a left turn.

With mirroring it lands at (4.4, 0.40, 0.2) and faces (0, 0, -1). Its up is unchanged at (-0.766, 0.643, 0) because that vector had no z component. With forward now -z, the right axis is -x, so the same up now leans to the right. The turn becomes a right turn banked into it, as intended.

A second example is a piece on the return run, (1.4, 0.30, -0.3) facing yaw 270. It stays facing -x, because its forward has no z part. It moves to z 2.1, so the return run now passes the other side of the station. Its bank of -40 flips for the same reason as above.

The pieces on the exit line itself are unaffected. These are the chain lift at z 0.9, the first drop and the last piece at (-1.7 − extra, 0.10, 0.9) facing +x. In particular, the piece that the closing link joins to the station is the same. The friction-wheel link should therefore close the loop just as it does now. That is probably so, because the link only depends on the last anchor and the station, but it is worth confirming in a mirrored test.

The station-length stretch works along x only, through `extra` in the brake piece and the two after it, so it composes with the reflection without any change. The penultimate piece at z 0.2 heading yaw 0 becomes z 1.6 heading yaw 180. It still turns the track back toward the exit line from the side the return run now uses.

The steel loop is built with explicit `LookRotation(forward, inward)` calls rather than through `Add`. Its forward and inward vectors have zero z, so they pass through the reflection unchanged. Its 0.04 m per-piece sideways drift reverses sign, which still keeps it clear of its own track, now on the other side. Piece types are copied across untouched, so chain lift, launch and brakes stay on the same pieces in the same order. The brake force is applied after placement exactly as before.

I also extend the class summary so it mentions the mirrored form, and I give `Load` a summary describing the new parameter. The existing comments about rotating about the exit and about height staying as written remain true. Mirroring never touches y.

A test should load a mirrored layout at an exit facing yaw 90. For every anchor, the z it gets should sum with the z from an unmirrored load to twice the exit's z, and x and y should match. The types at each index should also match. A mirrored steel track should close and run a lap the same way the unmirrored one does in the train tests. Finally, a default `Load` should still produce anchor poses identical to today's.

@@ -4,6 +4,8 @@
 {
     /// Test tracks for the debug panel's buttons: replaces the current track with a fixed layout of pieces
     /// for a steel or a wooden coaster, placed relative to the station exit, and closes the loop.
+    /// The layout can be mirrored across the exit's line, so every turn and bank goes the other way and the
+    /// turnaround and return run swap sides of the station.
     /// The braking spot is shifted by how much the station differs from
     /// <see cref="k_ReferenceStationLength"/>.
     public static class DebugTracks
@@ -19,7 +21,12 @@
             public SegmentType type;
         }
 
-        public static void Load(TrackBuilder builder, CoasterType type)
+        /// <summary>
+        /// Replaces the track with the test layout for <paramref name="type"/>. With
+        /// <paramref name="mirrored"/> the layout is reflected across the exit's line before it is placed,
+        /// so it turns and banks the other way; pieces on that line, the closing one included, stay put.
+        /// </summary>
+        public static void Load(TrackBuilder builder, CoasterType type, bool mirrored = false)
         {
             // Same teardown as the panel's Clear: open the loop first, then remove every piece.
             if (builder.closed)
@@ -35,6 +42,10 @@
                 ? station.Length - k_ReferenceStationLength : 0f;
 
             var pieces = Layout(type == CoasterType.Wooden, extra);
+            // Mirroring acts on the written layout, before it is turned to the real exit, so the
+            // reflection is always across the exit's own line whichever way the station faces.
+            if (mirrored)
+                Mirror(pieces);
             // The layout is rotated about the station exit: each piece keeps its height, its horizontal
             // offset from the reference exit is turned to the exit's facing.
             foreach (var unused in pieces)
@@ -90,6 +101,28 @@
         {
             pieces.Add(new Piece { pose = new Pose(new Vector3(x, y, z), Quaternion.LookRotation(forward, up)),
                 type = type });
+        }
+
+        /// <summary>
+        /// Reflects the layout across the vertical plane through the reference exit's line, so every
+        /// turn goes the other way. Positions swap sides of that line; forward and up are reflected the
+        /// same way and the rotation is rebuilt from them, which keeps it a proper rotation and flips
+        /// each bank. Types are kept.
+        /// </summary>
+        static void Mirror(System.Collections.Generic.List<Piece> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var pose = pieces[i].pose;
+                var position = pose.position;
+                position.z = 2f * k_ReferenceExit.z - position.z;
+                var forward = pose.rotation * Vector3.forward;
+                var up = pose.rotation * Vector3.up;
+                forward.z = -forward.z;
+                up.z = -up.z;
+                pieces[i] = new Piece { pose = new Pose(position, Quaternion.LookRotation(forward, up)),
+                    type = pieces[i].type };
+            }
         }
 
         static Vector3 Direction(float yaw, float pitch)
